The upgrade rows in the map's upgrade dialog hard-code how the price label looks. A maxed attribute always shows "MAX" in red, and an unaffordable price also shows in red, so the two states are hard to tell apart. An affordable price always goes back to black, which may not suit every dialog skin. In the runtime-built layout, the gold coin icon also stays next to "MAX", so the row reads like a price. Please make these colours and the maxed text configurable per row, with an opt-in way to hide the coin once an attribute is maxed. Untouched rows must look exactly as they do now.

Today `Refresh` is the only place that decides how the price side of a row looks, and every choice there is a literal. The maxed branch writes the string "MAX" and `Color.red` into `goldRequiredLabel`. The branch for too little gold also writes `Color.red`. The branch where the button gets re-enabled writes `Color.black`. Because the maxed state and the unaffordable state share one colour, a player can only tell them apart by reading the text. The two layouts, `Initialize` and `_Initialize`, then have no say in any of this.

There is a second, smaller awkwardness. `_Initialize` finds and positions a `goldIcon` sprite inside the upgrade button, but `Refresh` never touches it. Once an attribute is maxed, the coin still sits beside "MAX", which looks like a price of "MAX" gold. `Initialize` never assigns `goldIcon` at all, so in that layout the field stays null.

I want plain public fields on the component: `affordableColor`, `unaffordableColor`, `maxedColor`, `maxedText` and a `hideGoldIconWhenMaxed` flag. `Refresh` will read these instead of the literals. Public fields are the natural fit here. The rows are MonoBehaviours, and the scene builder creates them with `AddComponent<MapUpgradeItemView>()` and then sets `attributeType` directly on the new component. Field initialisers therefore give every existing row the old look, and anyone who wants a different look can set the fields the same way, or in the inspector. I considered passing the colours into `Initialize` and `_Initialize` instead. That would change two signatures the dialog already calls, and it would tie styling to layout, which are separate concerns.

The defaults have to match today's literals exactly: black, red, red, "MAX", and the flag off. With those values every branch of `Refresh` assigns the same text and colour as before, and the button enabling logic is left alone. I am deliberately keeping the conditional in the affordable branch, where the colour is only reset when the button was disabled. If I set `affordableColor` on every refresh, a freshly built label would turn black even when its prefab or NGUI default colour differs, and that is a visible change nobody asked for.

For the icon, the maxed branch deactivates `goldIcon.gameObject` only when the flag is set and `goldIcon` is not null. The null check is not a general guard. It exists because only the `_Initialize` layout has an icon, and the flag should quietly do nothing in the other layout. The not-maxed branch re-activates the icon under the same condition. Maxing is probably one-way in `PlayerModel`, but a row whose state flips back should still show its coin. With the flag off, neither branch touches the icon, so the current behaviour stays exactly as it is.

A worked example: take a maxed attribute under the defaults. Now and afterwards the label reads "MAX" in red, the button is disabled and the coin stays visible. Set `maxedText` to "FULL", `maxedColor` to grey and `hideGoldIconWhenMaxed` to true on a row built by `_Initialize`. That row shows "FULL" in grey, the button is disabled and the coin is hidden. A row whose cost exceeds `Gold` shows the cost in `unaffordableColor` with its coin active. Once the player can afford it, the next refresh (for example from `dialogView.RefreshAll()` after another upgrade) re-enables the button and paints the cost in `affordableColor`.

The doc comment on `Refresh` describes the maxed behaviour, so it needs to mention the new text, colour and icon option. Its remark that this overload needs `gui` set stays, because the click handler still writes `gui.upgraded`. Nothing outside this class has to change. The callers keep using the same methods, and `MapUpgradesDialogView` still just iterates the rows and refreshes them.

A test should pin three things. First, with untouched defaults, a maxed row shows "MAX" in red, an unaffordable row shows its cost in red, and a recovered row turns black, exactly as now. Second, custom values flow into the matching state. Third, the flag hides the coin only in the maxed state, only when the icon exists, and never when the flag is off.

@@ -2,6 +2,16 @@
 
 public class MapUpgradeItemView : MonoBehaviour {
 	public PlayerModel.AttributeType attributeType;
+	
+	// Price label colours and the text shown once the attribute can't be upgraded any further.
+	// The defaults keep the look rows have always had.
+	public Color affordableColor = Color.black;
+	public Color unaffordableColor = Color.red;
+	public Color maxedColor = Color.red;
+	public string maxedText = "MAX";
+	// When set, the gold icon next to the price is hidden for a maxed attribute so the maxed text
+	// doesn't read like a price. Only rows laid out by _Initialize have a gold icon.
+	public bool hideGoldIconWhenMaxed = false;
 	private UILabel currentValue;
 	private UILabel goldRequiredLabel;
 	private UIButton upgradeButton;
@@ -120,32 +130,40 @@
 	}
 	
 	/// <summary>
-	/// The MAX check comes first, so a maxed attribute never shows a price. This overload needs gui
-	/// set, which only Initialize does.
+	/// The MAX check comes first, so a maxed attribute never shows a price; its label shows maxedText
+	/// in maxedColor and, if hideGoldIconWhenMaxed is set, the gold icon is hidden too. This overload
+	/// needs gui set, which only Initialize does.
 	/// </summary>
 	public void Refresh() {
 		currentValue.text = Warof2Kings.playerModel.GetDisplayText(attributeType);
 		
 		//if attribute can't be upgraded anymore (i.e if it is alrady at max limit)
 		if(Warof2Kings.playerModel.CheckIfMaxedOut(attributeType)) {
-			goldRequiredLabel.text= "MAX";
-			goldRequiredLabel.color = Color.red;
+			goldRequiredLabel.text = maxedText;
+			goldRequiredLabel.color = maxedColor;
+			if(hideGoldIconWhenMaxed && goldIcon != null) {
+				goldIcon.gameObject.SetActive(false);
+			}
 			upgradeButton.isEnabled = false;
 		}
 		//if attribute can be upgraded still
 		else {
 			goldRequiredLabel.text = Warof2Kings.playerModel.GetAttributeGoldCost(attributeType).ToString();
+			// An attribute that isn't maxed always shows its price next to the gold icon.
+			if(hideGoldIconWhenMaxed && goldIcon != null) {
+				goldIcon.gameObject.SetActive(true);
+			}
 			//if player doesn't have sufficient gold
 			if(Warof2Kings.playerModel.Gold < Warof2Kings.playerModel.GetAttributeGoldCost(attributeType)) {
 				upgradeButton.isEnabled = false;
-				goldRequiredLabel.color = Color.red;
+				goldRequiredLabel.color = unaffordableColor;
 			}
 			//if player has sufficient gold
 			else {
 				//if upgrade button was disabled earlier i.e it was disabled due to insufficient gold
 				if(!upgradeButton.isEnabled) {
 					upgradeButton.isEnabled = true;
-					goldRequiredLabel.color = Color.black;
+					goldRequiredLabel.color = affordableColor;
 				}
 			}
 		}
